The top-right button panel moves in an awkward and sometimes broken way. Unfolding slides, but folding snaps up at once. If the toggle is pressed again while the panel is still sliding down, the old slide keeps going. The panel then ends up fully down but counted as folded, so it shows an empty panel with no buttons.

The panel is also never placed correctly at startup. It does not follow changes in screen width or orientation until someone folds it.

Folding and unfolding should both animate at a configurable speed. A toggle mid-slide should turn the panel back smoothly. The panel should always sit in the right place for the current screen size.

Today the panel's position is handled in two places that do not know about each other. `OnResize` puts the rectangle 10 px from the right edge and, when `fold` is true, raises it by `panelRect.height - visibleButton.fixedHeight`. `SlideUp` is a coroutine that adds `Time.deltaTime * 1000` to `panelRect.y` each frame until y reaches 0, then clamps it. `Fold` picks between them: folding calls `OnResize` and the panel jumps, while unfolding starts a new `SlideUp`. The name is odd, since the coroutine moves the panel down. The real trouble is that nothing ever stops a coroutine that is already running.

Take a panel 300 px high with a 40 px toggle, so the folded y is -260. With frames of about 16 ms, unfolding moves it roughly 16 px per frame. Say the user presses the toggle again about five frames in, when y is near -180. `Fold(true)` sets `fold` and `OnResize` snaps y back to -260. The old `SlideUp` is still in its `while(panelRect.y < 0)` loop, so it keeps adding 16 px per frame until y reaches 0. The panel ends up fully visible while `fold` is true. `OnGUI` then skips the buttons, and the user sees an empty frame with only the toggle at its bottom. Two quick unfolds run two coroutines at once and double the speed.

The second gap is placement. `OnResize` is private, and Unity sends no message by that name, so only `Fold` calls it. At startup the rectangle stays wherever it was configured, and `fold` defaults to true. Unless that configuration already matches the folded layout, the first frame probably shows a full-height empty panel. If the screen width changes, for example on a window resize or a device rotation, `panelRect.x` stays stale until the next fold. The panel then drifts away from the right edge or partly off screen.

I want one owner for the vertical position. The cleanest option here is to drop the coroutine and derive the position every frame from `fold`. A new `Update` compares `panelRect.y` with a target: the folded y when `fold` is true, and 0 otherwise. It steps toward that target with `Mathf.MoveTowards` at `slideSpeed * Time.deltaTime`. The target is read fresh every frame, so a toggle in mid-slide just reverses direction from wherever the panel is. There is never a second animation to fight with.

One alternative is to keep the coroutine, store the `Coroutine` handle and stop it before starting a new one in either direction. That needs two coroutines or a direction parameter, plus the stop bookkeeping. It still leaves placement and resize unsolved. An `Update`-driven target handles all three with less state.

The folded y formula moves into a small `FoldedY` helper, returning `visibleButton.fixedHeight - panelRect.height`. It keeps the worked example from the old comment, where 300 and 40 give -260. `TargetY` picks between that and 0. `OnResize` then sets only `panelRect.x` and records the screen size it placed the panel for. It also clamps y into the range from `FoldedY()` to 0, so a change in height cannot leave the panel outside its travel range. It no longer forces y, because forcing it would cut short a slide that is in progress when a resize happens.

To notice resizes, I keep the last placed width and height in private fields that start at -1. `Update` calls `OnResize` whenever `Screen.width` or `Screen.height` differs from them. The -1 start means the first `Update` places the panel even if nothing else did. `Start` also calls `OnResize` and then snaps y straight to `TargetY()`. The very first `OnGUI` then shows the panel at rest for its initial state, rather than sliding in from wherever the configured rectangle was.

The slide speed becomes a public `slideSpeed` field, defaulting to 1000. Unfolding therefore keeps its current pace unless someone changes it. Folding, which used to be instant, now takes the same 0.26 s for a 260 px travel. That is the visible change the task asks for, and setting a very large speed brings back an effectively instant fold. I keep `Time.deltaTime` as the coroutine used. The panel therefore responds to time scale exactly as before; I am not adding a second behaviour change.

There is a knock-on effect in `OnGUI`. Today the buttons are drawn only while `!fold`. With an animated fold, the buttons would vanish at the first frame of the fold and an empty panel would slide up. I widen the condition so the buttons are drawn while not folded, or while `panelRect.y` is still above `FoldedY()`. They now slide out of view with the panel and disappear once it reaches rest.

The buttons stay clickable during that short slide. Pressing one runs its action and calls `Fold()`, which only sets `fold` to true again, so this is harmless. The existing saving and restoring of `GUI.enabled` around each button is unchanged.

`Fold` shrinks to setting `fold`, with a comment that `Update` does the moving. It keeps its signature and default argument, so the toggle's `Fold( ! fold)` and the buttons' `Fold()` still read the same. The toggle comment about snapping up and sliding down becomes false, so I rewrite it. The file header saying unfolding slides to y 0 also needs to describe both directions and the resize tracking.

`fold` stays public. Since the position now follows it every frame, code elsewhere that sets it directly also gets a correctly animated panel. Under the old scheme that could not work. `instance`, `panelRect`, the styles and `buttons` keep their names and types. Building the buttons as an array of four `GuiTopButton`s with name, icon, onIcon and offIcon continues to work as it does now. I leave the `System.Collections` import alone.

Now the example again. With the new lines, pressing the toggle at y ≈ -180 during an unfold sets `fold` to true, and the next `Update` moves y from -180 toward -260. At 1000 px/s that takes about 0.08 s, and the buttons remain drawn until y equals -260. From rest, unfolding goes from -260 to 0 over about 0.26 s. Folding then goes from 0 back to -260 over the same time, instead of in one frame.

For resizing, if the screen goes from 1024 to 1280 wide with a panel 64 px wide, x moves from 950 to 1206 on the next `Update`. Today it would stay at 950 until the next fold.

Edge cases worth a test: a reversal mid-slide must settle at the new target and never overshoot, which `MoveTowards` guarantees. A start with `fold` false must place the panel at y 0 immediately. A panel whose height changes while folded must be clamped into the new range. A zero `deltaTime` frame must leave the panel still without harm. The key regression to pin down is a rapid toggle sequence, unfold then fold, which today ends with `fold` true and y 0. With the change it must end with y equal to `FoldedY()`.

@@ -1,7 +1,9 @@
 /*
  * Draws a foldable button panel in the top-right corner with save, sound, music and quit buttons.
- * When folded, only the toggle button at the panel's bottom stays on screen. Unfolding slides the
- * panel down to y 0, and pressing any button folds it again. Every frame, the button icons and
+ * When folded, only the toggle button at the panel's bottom stays on screen. Folding and unfolding
+ * both slide the panel at slideSpeed toward the rest position of the current fold state, so a
+ * toggle in mid-slide reverses it smoothly; pressing any button folds the panel again. The panel
+ * is placed at start and follows changes of the screen size. Every frame, the button icons and
  * enabled states are set from the sound settings, the scene type and the autosave cooldown.
  */
 using UnityEngine;
@@ -39,21 +41,68 @@
 
 	public bool fold = true;  // Status
 
+	/// <summary>
+	/// Speed in pixels per second at which the panel slides between its folded and unfolded
+	/// positions, in both directions.
+	/// </summary>
+	public float slideSpeed = 1000;
+
+	// Screen size the panel was last placed for, so Update notices a resize or a rotation.
+	private int placedWidth = -1;
+	private int placedHeight = -1;
+
 	void Awake()
 	{
 		instance = this;
 	}
 
+	void Start()
+	{
+		// Place the panel before the first OnGUI, directly at the rest position of the current
+		// fold state instead of wherever panelRect was configured.
+		OnResize();
+		panelRect.y = TargetY();
+	}
+
+	void Update()
+	{
+		if(Screen.width != placedWidth || Screen.height != placedHeight)
+		{
+			OnResize();
+		}
+
+		// Slide toward the rest position of the current fold state. The target is read every
+		// frame, so toggling mid-slide simply reverses direction from where the panel is.
+		float target = TargetY();
+		if(panelRect.y != target)
+		{
+			panelRect.y = Mathf.MoveTowards(panelRect.y, target, slideSpeed * Time.deltaTime);
+		}
+	}
+
 	private void OnResize()
 	{
-		// Pinned 10 px from the right edge. When folded, the panel is raised so only the toggle's
-		// fixed height stays visible: a height of 300 with a 40 px button gives y = -260.
-		panelRect = new Rect(Screen.width - panelRect.width - 10, 0, panelRect.width, panelRect.height);
-
-		if(fold)
-		{
-			panelRect.y -= panelRect.height - visibleButton.fixedHeight;
-		}
+		// Pinned 10 px from the right edge. Only the horizontal position is set here; Update
+		// drives the vertical position, so a resize during a slide does not cut it short.
+		panelRect.x = Screen.width - panelRect.width - 10;
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+
+		// Keep the panel inside its travel range in case its height changed.
+		panelRect.y = Mathf.Clamp(panelRect.y, FoldedY(), 0);
+	}
+
+	// When folded, the panel is raised so only the toggle's fixed height stays visible: a height
+	// of 300 with a 40 px button gives y = -260.
+	private float FoldedY()
+	{
+		return visibleButton.fixedHeight - panelRect.height;
+	}
+
+	// Rest position for the current fold state.
+	private float TargetY()
+	{
+		return fold ? FoldedY() : 0;
 	}
 
 	void OnGUI()
@@ -62,8 +111,9 @@
 
 		GUILayout.BeginArea(panelRect, panelStyle);
 
-		// Buttons
-		if(! fold)
+		// Buttons, drawn while unfolded and also while the panel is still sliding up, so they
+		// leave the screen with it instead of vanishing when the fold starts.
+		if(! fold || panelRect.y > FoldedY())
 		{
 			// Saved once and restored after every button, so a disabled save or music button does
 			// not disable the buttons after it or the toggle.
@@ -141,8 +191,8 @@
 		GUILayout.FlexibleSpace();
 		if(GUILayout.Button("", visibleButton))
 		{
-			// The toggle inverts fold: folding snaps the panel up at once, and unfolding slides it
-			// down.
+			// The toggle inverts fold; Update then slides the panel up or down toward the new rest
+			// position, reversing any slide still in progress.
 			Fold( ! fold);
 		}
 
@@ -151,26 +201,7 @@
 
 	private void Fold(bool enable = true)
 	{
+		// Only the state changes here; Update moves the panel toward the matching position.
 		fold = enable;
-		if(fold)
-		{
-			OnResize();
-		}
-		else
-		{
-			StartCoroutine(SlideUp());
-		}
-	}
-
-	private IEnumerator SlideUp()
-	{
-		// Moves the panel down at 1000 px per second until it reaches the top edge, then clamps it
-		// to exactly 0.
-		while(panelRect.y < 0)
-		{
-			panelRect.y += Time.deltaTime * 1000;
-			yield return new WaitForEndOfFrame();
-		}
-		panelRect.y = 0;
 	}
 }
